OutputTables and OutputParams have no effect in View mode, which is the default push type: every table row is written, with every scalar parameter repeated on it, whatever the caller asks for. OutputTables also needs the exact casing of the function's table names, while OutputParams ignores case. Both inputs, including PushNone, should narrow the output the same way in View, FunctionModule and Iterate, without regard to case. A selection should apply only to the call it was given for. Blank inputs must keep producing today's output, and the input descriptions should state these rules.

The operation accepts two inputs that narrow its output, OutputTables and OutputParams, and their descriptions put no condition on them. A caller who reads "A comma separated list of tables to output" expects it to hold for whatever push type is in force. The present code does not keep that promise in View mode, and View is what PushType is set to when the caller gives nothing.

The cause is plain in the View loop. It walks every table from zero to Q.G(), every row of each table and every column, and then runs through all scalar parameters up to Q.P(). At no point does it consult outputTables, outputParams or outputAllParams, although all three are filled before the call. The FunctionModule loop and the two callbacks do consult the lists, each with its own copy of the condition. So the selection is read for every push type, but View drops it silently.

The cost is more than untidiness. In View mode the scalar parameters are repeated on each row record, so a caller with a large table and many export parameters gets all of them on every row. PushNone is the documented way to avoid that, and today it changes nothing in the default mode.

There is a second inconsistency in how names are matched. Parameter names are lowercased when the list is read and lowercased again when they are compared. Table names are stored as given and passed to Contains unchanged. If View simply starts to use the present table condition, a caller who writes a table name in lowercase goes from receiving everything to receiving nothing. I therefore want table names to ignore case before View begins to depend on them.

Take a function with a table ITEMS of two rows, a table RETURN of one row, and parameters E_COUNT and E_TEXT. The caller leaves PushType blank, sets OutputTables to "items" and sets OutputParams to "E_COUNT". Under the present lines View writes three records, two for ITEMS and one for RETURN, and each carries both parameters. Under the new lines it writes two records, both for ITEMS, and each carries only E_COUNT.

With the same OutputTables value in FunctionModule mode, the present condition asks whether a list holding "items" contains "ITEMS". It does not, so neither table produces a record. Under the new lines the comparison is "items" against "items", and the two ITEMS rows are written. A caller who already passes "ITEMS" gets the same rows as before, because both sides are lowercased.

The smallest fix is to paste the two conditions into the View loop. That leaves four places for the table and parameter rules to become five or six, and View is out of step precisely because each output path carries its own rule. I prefer to state each rule once, in IsTableSelected and IsParameterSelected, and to have the View loop, the FunctionModule loop and both callbacks ask those methods. Then a later change to the matching cannot reach one push type and miss another.

IsParameterSelected includes the outputAllParams flag, so PushNone is part of the answer and no caller of the method has to remember it. OnParameterValue still tests the flag in its outer condition. That is redundant now but harmless, and it skips the work early while values are streaming, so I leave it alone. In both methods the empty-list test comes before the lookup, so with blank inputs no name is lowercased or looked up.

Reading the selection moves to ReadOutputSelection, which keeps the three outcomes for OutputParams: blank means all parameters, PushNone means none, and anything else is split into lowercase names. The present code reaches the PushNone comparison even for a blank value, since the else branch runs it, so making that comparison first passes it nothing new. The method also creates a fresh outputTables list. At present only outputParams is recreated, so if an instance is run twice, the table names of the first run remain in the list for the second. The program's own operations create a new RfcFunctionCaller where they run it, so this is probably not felt today, but a selection should belong to one call.

The View loop becomes WriteViewRecords, which sits beside the selection methods it relies on. Whether a parameter is wanted does not depend on the row, so I work that out once into a bool array before the tables are walked. Otherwise each parameter name would be lowercased and searched for again on every row. The table check comes directly after Q.jr(i), because the table name from Q.H() is read for the table that has just been selected, and a rejected table is skipped before any of its rows are touched.

The shape of a View record stays as it is. Table and Row come first, then Column#, Name# and Value# for each column, then Name# and Value# for each parameter. The row index is still the index within its own table, so leaving out one table does not renumber another. The choice between Tu with F and Wv is carried over unchanged.

One limit of View remains on purpose. Parameters are written only as part of a row record, so a function whose selected tables have no rows yields no record from this loop, even if OutputParams names a parameter that has a value. That is already so today when all tables are empty. Giving the parameters a record of their own would change what callers with blank inputs receive, which is a separate decision. It does mean that narrowing to an empty table also hides the parameters, and FunctionModule suits that case better.

The visible risk lies with callers that already send a selection in View mode and have come to rely on its being ignored. The operations that run this class hand over their own Properties, and whether any of them sets OutputTables or OutputParams without also setting PushType still has to be checked. If one does, it starts to receive the narrower output it asks for. The two descriptions are worth rewording at the same time, because they are where a user learns that blank means everything, that case does not matter and that all push types are covered.

Tests should first pin the default: with both inputs blank, View gives one record per row of every table, with every parameter on each. Next come View with the "items" and "E_COUNT" selection above, and View with PushNone, where the records hold Table, Row and the column entries only. FunctionModule and Iterate each need a lowercase table name that now matches and an exact name that still matches. Finally, one instance run twice, with OutputTables set to "ITEMS" and then blank, should write both tables on the second run.

@@ -4,6 +4,8 @@
  * groups onto the function's matching parameters and table cells. It then makes the call, and Q.i
  * runs in a finally block whether or not the call succeeded. PushType picks the output shape: View
  * and FunctionModule walk the tables after the call, while Iterate emits records during the call.
+ * OutputTables and OutputParams narrow the output in all three shapes: ReadOutputSelection reads
+ * them before the call, and IsTableSelected and IsParameterSelected apply them.
  * In Iterate mode, OnParameterValue, OnTableValue and OnRowEnd act only while isCalling is set.
  * Those callbacks share isTableEntered and tableHasControlUse to mark record boundaries, and they
  * park the first PageException in t_error for InvokeFunction to rethrow.
@@ -23,8 +25,8 @@
 			+ "<input name='InputTableValue#'  desc='The value to insert into a given table if inserting on a table.' default=''/>"
 			+ "<input name='InputTableRow#'    desc='The row number to insert a value to a given table on.' default=''/>"
       + "<input name='PushType'     desc='The push type - used to switch to pushing as a function module. The old method was view.' default='View' values='FunctionModule,Iterate,View'/>"
-			+ "<input name='OutputTables'   desc='A comma separated list of tables to output.' default=''/>"
-			+ "<input name='OutputParams'   desc='A list of parameters to output. Set it to PushNone to push no parameters.' default=''/>"
+			+ "<input name='OutputTables'   desc='A comma separated list of tables to output. Applies to every push type and ignores case. Leave it blank to output all tables.' default=''/>"
+			+ "<input name='OutputParams'   desc='A list of parameters to output. Applies to every push type and ignores case. Leave it blank to output all parameters. Set it to PushNone to push no parameters.' default=''/>"
       + "<output name='Table' desc='The table name of the current output.'/>"
 			+ "<output name='Row' desc='The row index of the current output.'/>"
 			+ "<output name='Column' desc='The column index of the current output.'/>"
@@ -99,35 +101,8 @@
               }
           }
 
-          // Setup the array of parameter names to output.
-          outputParams = new RecordList<string>();
-          // There are three outcomes. A blank OutputParams leaves the name list empty, a
-          // "PushNone" value turns outputAllParams off, and any other value is split into
-          // lowercase names. The later filters compare these names against lowercased parameter
-          // names.
-          string[] _params = new string[] { };
-          outputAllParams = true;
-          if (!StringUtil.jc(ps.Cv("OutputParams")) && !StringUtil.D(ps.Cv("OutputParams"), "PushNone")) {
-              _params = StringUtil.Tw(ps.Cv("OutputParams"), true);
-          }
-          else if (StringUtil.D(ps.Cv("OutputParams"), "PushNone")) {
-              outputAllParams = false;
-          }
-
-          if (outputAllParams) {
-            foreach (string _param in _params) {
-                outputParams.Add(_param.ToLower());
-            }
-          }
-
-          // Table names are kept as given and later compared exactly, so they must match the
-          // function's table name casing.
-          if (!StringUtil.jc(ps.Cv("OutputTables"))) {
-              string[] tables = StringUtil.Tw(ps.Cv("OutputTables"), true);
-              foreach (string table in tables) {
-                  outputTables.Add(table);
-              }
-          }
+          // The selection has to be in place before the call, because the Iterate callbacks use it.
+          ReadOutputSelection(ps);
 
           PushType = "View";
           if (!StringUtil.jc(ps.Cv("PushType"))) {
@@ -161,34 +136,8 @@
       finally {
         Q.i();
       }
-      // View mode writes one record per table row. Each record holds Table, Row, and every
-      // column's index, name and value, followed by all scalar parameters, so the parameters
-      // repeat on every row. Values are decoded with charset F when it is set, otherwise with Wv.
       if (StringHelper.J(PushType, "View")) {
-        for (int i = 0; i < Q.G(); i++) {
-            Q.jr(i);
-            for (int j = 0; j < Q.Q(); j++) {
-                Q.os(j);
-                ps.Sb("Table", Q.H());
-                ps.Sb("Row", j + "");
-                for (int k = 0; k < Q.m(); k++) {
-                    ps.Sb("Column#", k + "");
-                    ps.Sb("Name#", Q.D(k));
-                    if (!StringUtil.jc(F)) {
-                        ps.Sb("Value#", StringUtil.Tu(Q.k(k), F));
-                    }
-                    else {
-                        ps.Sb("Value#", StringUtil.Wv(Q.k(k)));
-                    }
-                }
-                for (int p = 0; p < Q.P(); p++) {
-                    ps.Sb("Name#", Q.H(p));
-                    ps.Sb("Value#", Q.oD(p));
-                }
-
-                ps.oq();
-            }
-        }
+        WriteViewRecords(ps);
       }
       else if (StringHelper.J(PushType, "FunctionModule")) {
           // FunctionModule mode writes the matching scalar parameters as one record, and only if
@@ -198,7 +147,7 @@
               if (Q.P() > 0) {
                   int count = 0;
                   for (int i = 0; i < Q.P(); i++) {
-                      if (outputParams.i() == 0 || outputParams.Contains(Q.H(i).ToLower())) {
+                      if (IsParameterSelected(Q.H(i))) {
                           ps.Sb("Name#", Q.H(i));
                           ps.Sb("Value#", Q.oD(i));
                           count++;
@@ -212,7 +161,7 @@
 
         for (int c = 0; c < Q.G(); c++) {
             Q.jr(c);
-            if (outputTables.c() == 0 || outputTables.Contains(Q.H())) {
+            if (IsTableSelected(Q.H())) {
                 for (int j = 0; j < Q.Q(); j++) {
                     Q.os(j);
                     for (int k = 0; k < Q.m(); k++) {
@@ -240,12 +189,98 @@
       }
     }
 
+    /// <summary>
+    /// Reads OutputParams and OutputTables into the fields that IsParameterSelected and
+    /// IsTableSelected check. Both lists are rebuilt, so nothing carries over from an earlier call.
+    /// </summary>
+    private void ReadOutputSelection(IRequestContext ps) {
+      outputParams = new RecordList<string>();
+      outputTables = new ResultList<string>();
+
+      // There are three outcomes. A blank OutputParams leaves the name list empty, a "PushNone"
+      // value turns outputAllParams off, and any other value is split into lowercase names.
+      string paramList = ps.Cv("OutputParams");
+      outputAllParams = !StringUtil.D(paramList, "PushNone");
+      if (outputAllParams && !StringUtil.jc(paramList)) {
+        foreach (string param in StringUtil.Tw(paramList, true)) {
+          outputParams.Add(param.ToLower());
+        }
+      }
+
+      // A blank OutputTables leaves the list empty, which selects every table.
+      string tableList = ps.Cv("OutputTables");
+      if (!StringUtil.jc(tableList)) {
+        foreach (string table in StringUtil.Tw(tableList, true)) {
+          outputTables.Add(table.ToLower());
+        }
+      }
+    }
+
+    /// <summary>
+    /// True if OutputParams lets the scalar parameter through. Case is ignored.
+    /// </summary>
+    private bool IsParameterSelected(string name) {
+      return outputAllParams && (outputParams.i() == 0 || outputParams.Contains(name.ToLower()));
+    }
+
+    /// <summary>
+    /// True if OutputTables lets the table through. Case is ignored.
+    /// </summary>
+    private bool IsTableSelected(string name) {
+      return outputTables.c() == 0 || outputTables.Contains(name.ToLower());
+    }
+
+    /// <summary>
+    /// Writes one record per row of each selected table. A record holds Table, Row, and every
+    /// column's index, name and value, followed by the selected scalar parameters, so those
+    /// parameters repeat on every row. Values are decoded with charset F when it is set, otherwise
+    /// with Wv.
+    /// </summary>
+    private void WriteViewRecords(IRequestContext ps) {
+      // The parameter selection is the same for every row, so it is worked out once.
+      bool[] writeParam = new bool[Q.P()];
+      for (int p = 0; p < writeParam.Length; p++) {
+        writeParam[p] = IsParameterSelected(Q.H(p));
+      }
+
+      for (int i = 0; i < Q.G(); i++) {
+        Q.jr(i);
+        if (!IsTableSelected(Q.H())) {
+          continue;
+        }
+
+        for (int j = 0; j < Q.Q(); j++) {
+          Q.os(j);
+          ps.Sb("Table", Q.H());
+          ps.Sb("Row", j + "");
+          for (int k = 0; k < Q.m(); k++) {
+            ps.Sb("Column#", k + "");
+            ps.Sb("Name#", Q.D(k));
+            if (!StringUtil.jc(F)) {
+              ps.Sb("Value#", StringUtil.Tu(Q.k(k), F));
+            }
+            else {
+              ps.Sb("Value#", StringUtil.Wv(Q.k(k)));
+            }
+          }
+          for (int p = 0; p < writeParam.Length; p++) {
+            if (writeParam[p]) {
+              ps.Sb("Name#", Q.H(p));
+              ps.Sb("Value#", Q.oD(p));
+            }
+          }
+
+          ps.oq();
+        }
+      }
+    }
+
     protected internal override void OnParameterValue(String name, byte[] s) {
       // Parameters are streamed only in Iterate mode when OutputParams is not PushNone. Once
       // t_error is set, later values are skipped.
       if (t_error == null && PushType.Equals("Iterate") && outputAllParams && isCalling) {
           try {
-			    if (outputParams.i() == 0 || outputParams.Contains(name.ToLower())) {
+			    if (IsParameterSelected(name)) {
 				    Y.Sb("Name#", name);
                     if (!StringUtil.jc(F)) {
                         Y.Sb("Value#", StringUtil.Tu(s, F));
@@ -271,7 +306,7 @@
             Y.ou().oI(tableInfo);
             tableHasControlUse = false;
           }
-          if (outputTables.c() == 0 || outputTables.Contains(tableName)) {
+          if (IsTableSelected(tableName)) {
             if (!StringUtil.jc(F)) {
               Y.Sb(tableName + "_" + columnName, StringUtil.Tu(val, F));
             } else {
@@ -302,8 +337,18 @@
     /// after the call returns.
     /// </summary>
     private PageException t_error = null;
+    /// <summary>
+    /// Lowercase names from OutputParams. An empty list selects every parameter, unless
+    /// outputAllParams is off.
+    /// </summary>
     private RecordList<string> outputParams = new RecordList<string>();
+    /// <summary>
+    /// Lowercase names from OutputTables. An empty list selects every table.
+    /// </summary>
     private ResultList<string> outputTables = new ResultList<string>();
+    /// <summary>
+    /// Off only when OutputParams is "PushNone", in which case no parameter is written.
+    /// </summary>
     private bool outputAllParams = true;
     private bool isTableEntered = false;
     private bool tableHasControlUse = false;
